The lorem ipsum check on a page's extracted text misses obvious placeholder copy. It only recognises the two words when exactly one ordinary space separates them inside a single text item. A line break, a tab, a double space or a non-breaking space between them goes unnoticed, and so does a phrase whose first word ends one text item and whose second starts the next, even with blank items between. Such pages should be reported as containing lorem ipsum, because unfinished content otherwise passes as clean. Everything recognised today must still be recognised, and "Loremipsum" written as one word inside an item must not count.

The check for placeholder text comes down to one call: the span of each text item is searched for the constant "Lorem ipsum" with an ordinal, case-insensitive Contains. Letter case is therefore already handled, but the character between the words is not. It has to be U+0020, and there has to be exactly one of it. Anything else yields false, and for this flag false reads as a statement that the page carries no placeholder.

That is a poor fit for text that comes out of HTML. Source files are wrapped and indented, so a paragraph can easily have a newline and several spaces where a reader sees one gap, and editors like to insert non-breaking spaces. The text extraction step may collapse some of this before the items arrive; that still has to be checked. Even if it does, a non-breaking space often survives such clean-up, and the analyser should not rest its answer on a property of its input that it never states.

The second half of the problem is that every item is judged alone. If markup surrounds just the first word, for example to make it bold, the extraction probably hands over "Lorem" and "ipsum dolor" as separate items. Neither contains the full phrase, so both give false. Nothing in the current search carries any knowledge from one item to the next, so no improvement to the single-item comparison could cover this case.

The common cause is that the phrase is treated as one fixed string when it is really two words with a gap. I want to match the words separately and be explicit about what counts as a gap. So the single constant becomes LoremWord and IpsumWord, and the old phrase constant goes away, since it is private and its only purpose is this search.

Within one item the new helper HasSpacedLoremIpsum looks for the first word, steps past it, trims leading whitespace from what remains and asks whether the second word starts there. It also requires that trimming removed something, by comparing lengths. If the test fails it continues from just after that occurrence, so an early stray "Lorem" does not hide a real phrase later in the same text.

Take an item with the text "Lorem", a non-breaking space, then "ipsum dolor". Today the search wants an ordinary space at index 5, finds U+00A0 and gives false. Under the new lines the first word is found at index 0, the remainder is 12 characters long, trimming brings it to 11, and it starts with "ipsum", so the answer is true. A newline followed by eight spaces goes the same way, only with a longer gap.

Across items I need one bit of memory: whether the last item that was not blank ended with the first word. I keep it in a local, loremPending, in AnalyseTextPhrases and pass it by reference to ScanForLoremIpsum. A field on the analyser would be wrong, because its value would leak from one page into the next and would be shared if two calls ever overlapped. A local begins as false on each call, which is exactly the lifetime this state should have.

For three items "Lorem", a single space, and "ipsum dolor sit amet", the present lines give false three times. With the new lines the first item sets loremPending to true and returns false. The second is empty after trimming, so it returns false and leaves the bit alone. The third starts with "ipsum" while the bit is set, so it returns true. If the middle item were "contact us" instead, the bit would be cleared and the third item would not match.

I considered joining all items into one string and searching that. It would solve the split case, but it copies the whole page text for a check that is otherwise free of allocation, and it blurs the item-by-item progress that the surrounding comments about flags and breaks describe. A regular expression with a whitespace class would handle the gap inside an item, yet it would still need the carried state for the split. Two short span helpers do both jobs with what the file already uses.

The treatment of a missing gap differs on purpose between the two cases. Inside one item "Loremipsum" is one word, is not matched today and stays unmatched, since the length comparison fails. Between items the boundary itself acts as the separator, so "Lorem" followed directly by "ipsum" counts even with no whitespace at either edge. I accept that two neighbouring elements such as list entries could match this way; that pair of words in that order is placeholder copy in practically every case.

Nothing that matches now may be lost. The old phrase is the new pattern with a gap of one space, and trimming the item's outer whitespace cannot cut into a phrase that begins and ends with letters. I also keep the lack of word boundaries: text such as "xLorem ipsums" contains the phrase today and still does. Tightening that would be a separate decision and would turn some true results into false ones, which nobody should meet as a side effect here.

The flag's guard stays as it is: the scan runs only while ContainsLoremIpsum is not true. Once a match is recorded, loremPending is no longer updated, which is harmless because nothing reads it after that. The signature of Analyse is also unchanged, so HtmlDocumentAnalyser goes on passing the extractor results and the document's Uri. The visible difference is simply that some pages now come back with true instead of false.

Cost is not a concern. Each item is trimmed at its ends and searched once for the first word, and the gap after an occurrence is examined only when there is an occurrence. The loop always moves forward by at least the word's length, so it terminates. The comparisons remain OrdinalIgnoreCase, under which a match has the same length as the word sought, so stepping by LoremWord.Length is safe.

Tests should pin down the gap variants in one item: one space, two spaces, tab, newline with indentation, non-breaking space, plus mixed case. Then come the split over two items, the split with a blank item between, and the negative cases of "Loremipsum", an intervening item with other text, and "ipsum" before "Lorem". One more should hold "Lorem and Lorem ipsum" to prove that the search goes on past a failed first occurrence. Finally, analysing a page that ends in "Lorem" and then one that starts with "ipsum" on the same instance should leave the second page unflagged. I also extend the file's opening comment and the summary on Analyse, so the wider rule is written where a reader will look for it.

@@ -4,7 +4,9 @@
  * texts into a TextAnalyserResults. The constructor builds an inner Soft404Analyser only when
  * phrases exist, sharing this logger and repeated-event gate, and whether that analyser exists
  * decides if soft-404 checking runs. Analyse runs the phrase scan before the header copy, and any
- * exception turns the whole result into null.
+ * exception turns the whole result into null. The placeholder is recognised by its two words with
+ * any whitespace between them, whether both stand in one text item or the first word ends one item
+ * and the second starts the next item that is not blank.
  */
 using System.Runtime.InteropServices;
 using Serilog;
@@ -15,7 +17,10 @@
 
 public sealed class TextAnalyser
 {
-    private const string LoremIpsumPhrase = "Lorem ipsum";
+    // The placeholder's two words are matched separately, because the gap between them can be any
+    // whitespace or the boundary between two text items.
+    private const string LoremWord = "Lorem";
+    private const string IpsumWord = "ipsum";
 
     internal const string AnalyseFailedTemplate = "Error analysing extracted text for {Url}";
 
@@ -41,7 +46,9 @@
     }
 
     /// <summary>
-    /// url is used only in the failure warning and may be null.
+    /// url is used only in the failure warning and may be null. ContainsLoremIpsum on the result is
+    /// true when "Lorem" is followed by "ipsum", ignoring case, with any whitespace or a text item
+    /// boundary between the two words.
     /// </summary>
     public TextAnalyserResults Analyse(TextExtractorResults textExtractorResults, Uri url = null)
     {
@@ -131,7 +138,9 @@
 
     private void AnalyseTextPhrases(TextAnalyserResults results, TextExtractorResults textExtractorResults)
     {
-        var loremPhrase = LoremIpsumPhrase.AsSpan();
+        // True while the last item that was not blank ended with the placeholder's first word. Kept
+        // local so that nothing carries over from one page to the next.
+        var loremPending = false;
 
         // True when no inner analyser was created, so the soft-404 branch below runs only when one
         // exists.
@@ -154,7 +163,8 @@
 
             if (results.ContainsLoremIpsum is not true)
             {
-                results.ContainsLoremIpsum = textExtractorItem.TextAsMemory.Span.Contains(loremPhrase, StringComparison.OrdinalIgnoreCase);
+                // Items have to be passed in page order, since a match can span two of them.
+                results.ContainsLoremIpsum = ScanForLoremIpsum(textExtractorItem.TextAsMemory.Span, ref loremPending);
             }
 
             // With an analyser present and no lorem ipsum found, neither break fires and every
@@ -178,6 +188,71 @@
         }
     }
 
+    /// <summary>
+    /// Checks one text item for the placeholder, either complete within the item or begun by an
+    /// earlier item and finished by this one. loremPending carries the state between the items of
+    /// one page and must be false before the first of them.
+    /// </summary>
+    private static bool ScanForLoremIpsum(ReadOnlySpan<char> text, ref bool loremPending)
+    {
+        var trimmed = text.Trim();
+
+        if (trimmed.IsEmpty)
+        {
+            // A blank item is only more whitespace between the words, so loremPending is kept.
+            return false;
+        }
+
+        // The item boundary separates the words here, so no whitespace is required,
+        // e.g. "Lorem" followed by "ipsum dolor".
+        if (loremPending && trimmed.StartsWith(IpsumWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (HasSpacedLoremIpsum(trimmed))
+        {
+            return true;
+        }
+
+        loremPending = trimmed.EndsWith(LoremWord, StringComparison.OrdinalIgnoreCase);
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the text holds both words in order with at least one whitespace character, of any
+    /// kind, and nothing else between them.
+    /// </summary>
+    private static bool HasSpacedLoremIpsum(ReadOnlySpan<char> text)
+    {
+        var remaining = text;
+
+        while (true)
+        {
+            var loremIndex = remaining.IndexOf(LoremWord, StringComparison.OrdinalIgnoreCase);
+            if (loremIndex < 0)
+            {
+                return false;
+            }
+
+            remaining = remaining.Slice(loremIndex + LoremWord.Length);
+
+            // TrimStart also removes line breaks, tabs and non-breaking spaces.
+            var afterGap = remaining.TrimStart();
+
+            // Equal lengths mean there is no gap, as in "Loremipsum", which is not a match.
+            var hasGap = afterGap.Length < remaining.Length;
+
+            if (hasGap && afterGap.StartsWith(IpsumWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // This occurrence leads nowhere, but a later one in the same text still may.
+        }
+    }
+
     private void InitSoft404Analyser()
     {
         // Null or empty phrases leave _soft404Analyser null. The list is shared by reference, so
